The voucher-type list queries take raw SQL condition text from their callers and glue it onto their own filter with a fixed AND. If a caller has no extra condition to add, a null, empty or blank string produces broken SQL such as "... AND" or "WHERE  AND ...". Today callers have to pass a placeholder like "1=1" to get an unfiltered list. A missing or blank condition should mean "no extra filter" in the type list, the group list and the group-by-act lookup. Every condition that callers pass today must keep giving the same rows.

Three of the read methods build their WHERE clause by joining caller-supplied SQL text onto a fixed prefix. getVoTrTypeList ends its command with "TYPE = 2  AND " + condiString. getVoTrTypeGrpList builds " WHERE " + paraCondi + " AND " + paraDrCrCondi. getVoTrTypeGrpByAct appends "' AND " + paraDrCrCondi right after the quoted act id. None of them checks whether the condition holds anything. The comment on getVoTrTypeList admits this: condiString must be a complete, non-empty condition or the SQL text is malformed.

Here is what that means in practice. getVoTrTypeList("") sends "SELECT VoTrTypeId, Name FROM VoTrType <nolock> WHERE (R = 0) AND (T = 0) AND TYPE = 2  AND ". The database rejects this as a syntax error, and it reaches the caller as whatever ExecuteDataset throws. getVoTrTypeGrpList("", "DrCr = 1") sends "... WHERE  AND DrCr = 1 ORDER BY PrintOrder", which fails the same way. The workaround is already in use elsewhere in the program: one caller asks for the #HASSUBCOMMON groups by passing "1=1" as the DrCr condition, only because there is no way to say "no DrCr filter". So a blank condition is a real need, not a made-up case.

I want a blank condition to mean "add nothing". Any condition that holds text must be appended exactly as it is today, so the rows that existing callers get do not change. That rules out an easy-looking extra: wrapping each caller condition in parentheses. It would make OR conditions safer, but it changes how AND and OR bind for any caller that relies on today's precedence. That is not what this task is about, so I leave conditions unwrapped. Instead I document that an OR inside a condition should be parenthesised by the caller, which is already true today.

The three methods share the same problem, so I add three small private static helpers next to SqlQuote instead of repeating the null-and-blank test three times. IsBlankCondition treats null, "" and whitespace-only strings as blank. I use Trim().Length rather than string.IsNullOrWhiteSpace so I do not depend on a newer framework than the one this code targets, because nothing in the file uses that newer call. AppendCondition joins a non-blank condition onto an existing clause with " AND ". If the clause is blank, it returns the condition alone. If the condition is blank, it returns the clause unchanged (or "" when both are blank). WhereClause turns a clause into " WHERE " + clause, or into nothing when the clause is blank. Together they cover both shapes: a fixed prefix plus one optional condition, and two optional conditions with no prefix at all.

getVoTrTypeList always has its fixed filter "(R = 0) AND (T = 0) AND TYPE = 2", so the WHERE clause is never empty there. Only the trailing AND goes away when condiString is blank. getVoTrTypeList("") then sends "SELECT VoTrTypeId, Name FROM VoTrType <nolock> WHERE (R = 0) AND (T = 0) AND TYPE = 2" and returns every Type 2 row with R and T at zero. For a non-blank condiString such as "VoParentId = 'X'", the text comes out as "... TYPE = 2 AND VoParentId = 'X'". The only difference from today is one space fewer before the AND, so the server sees the same query.

getVoTrTypeGrpList is the interesting one, because it has no fixed filter on the view. With both conditions non-blank, the clause becomes "paraCondi AND paraDrCrCondi", the same as today. With only one given, the clause is that one alone. With both blank, the view is read with no WHERE at all, still ordered by PrintOrder. Building the full command text up front, instead of concatenating inside the ExecuteDataset call, keeps that one line short. It also keeps the ORDER BY after the optional WHERE in every case.

The fallback in getVoTrTypeGrpList still matters. When the filtered view gives no rows, the method calls getVoTrTypeGrpByAct("#GENERAL", paraDrCrCondi). That passes the same DrCr condition on, so a blank DrCr condition there must be handled too, or the fallback would bring the syntax error back. That is one more reason getVoTrTypeGrpByAct has to change in the same step. The fallback comment mentions the same paraDrCrCondi, so I extend it to say that a blank one is left out there as well.

In getVoTrTypeGrpByAct the fixed part is "Type = 1 AND R= 0 AND T = 0  AND VoActID ='<quoted act>'". The act id still goes through SqlQuote exactly as before. I only move that fixed part into the clause that AppendCondition extends. So getVoTrTypeGrpByAct("#HASSUBCOMMON", "1=1") still sends "... WHERE Type = 1 AND R= 0 AND T = 0  AND VoActID ='#HASSUBCOMMON' AND 1=1 ORDER BY PRINTORDER". getVoTrTypeGrpByAct("#HASSUBCOMMON", "") now sends the same thing without " AND 1=1" and returns the same rows. The existing caller keeps working, and new callers can skip the placeholder.

A condition made only of spaces counts as blank rather than being appended. Appending it would give "AND    ", which is the same broken SQL as an empty string, so treating it as blank can only turn a failure into a result. A condition with text and surrounding spaces is appended untouched, not trimmed, so I do not change anything for callers whose text works today. I do not try to strip a leading "AND" or "WHERE" that a caller might include by mistake. No current call can be doing that successfully, and guessing at a caller's intent goes beyond this task.

The comments need to follow the code. The header comment at the top of the file describes how the read methods build their text, so it gets a sentence saying that condition text is optional and otherwise appended with AND as written. The comment on getVoTrTypeList that calls an empty condition malformed becomes false and is replaced. I also add short XML doc comments on the three public methods so their parameters explain the blank case where callers see them.

Nothing else in the class changes. post, fillByID, getentityproperty, getVoTrTypeIdByName, getVoTrTypeParentList, getByID and getVoTrTypeListByParentID take no condition text and are left alone. The public signatures of the three changed methods stay the same, so every existing call still compiles and passes its arguments as before.

A test should check the text each method sends for four inputs: a non-blank condition, null, "", and "   ". For getVoTrTypeGrpList it should try each of the two conditions blank in turn and then both blank, which must give a command with no WHERE and still end in "ORDER BY PrintOrder". It should also force the empty-result fallback with a blank paraDrCrCondi and confirm that the #GENERAL query is well formed. Finally, it should confirm that getVoTrTypeGrpByAct("#HASSUBCOMMON", "1=1") and getVoTrTypeGrpByAct("#HASSUBCOMMON", "") return the same rows.

@@ -3,7 +3,9 @@
  * method opening its own connection and disposing it before returning. post is the only write
  * path: it prepares the dataset, then tracks, updates and copies the changes under one
  * ReadCommitted transaction. The read methods put Settings.dbNoLockString after the table or view
- * name. Quoted string values pass through SqlQuote first.
+ * name. Quoted string values pass through SqlQuote first. Methods that take raw SQL condition
+ * text treat a null, empty or blank condition as no extra filter; any other condition is joined
+ * to the fixed filter with AND exactly as written.
  */
 using System;
 
@@ -66,11 +68,18 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Lists the Type 2 rows with R and T at zero, optionally narrowed by condiString.
+		/// </summary>
+		/// <param name="condiString">A complete SQL condition, or null, empty or blank for none.</param>
 		public DataSet getVoTrTypeList(string condiString)
 		{
-			// condiString is appended after a trailing AND, so it must be a complete, non-empty
-			// condition or the SQL text is malformed.
-			string cmdText = "SELECT VoTrTypeId, Name FROM VoTrType "+Settings.dbNoLockString+" WHERE (R = 0) AND (T = 0) AND TYPE = 2  AND " + condiString;
+			// condiString, when given, must be a complete condition; it is joined to the fixed
+			// filter with AND exactly as written, so an OR inside it should be parenthesised by
+			// the caller. A null, empty or blank condiString adds nothing, and the list then holds
+			// every Type 2 row with R and T at zero.
+			string where = AppendCondition("(R = 0) AND (T = 0) AND TYPE = 2", condiString);
+			string cmdText = "SELECT VoTrTypeId, Name FROM VoTrType "+Settings.dbNoLockString+WhereClause(where);
 			DataSet ds;
 			DataBase db= new DataBase();
             using (System.Data.IDbConnection con = db.GetConnection())
@@ -145,18 +154,26 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Lists voucher type groups from VoTrTypeGrpWithAcAct, falling back to the #GENERAL groups.
+		/// </summary>
+		/// <param name="paraCondi">A complete SQL condition, or null, empty or blank for none.</param>
+		/// <param name="paraDrCrCondi">A complete SQL condition, or null, empty or blank for none.</param>
 		public DataSet getVoTrTypeGrpList(string paraCondi, string paraDrCrCondi)
 		{
-			string cmdText = "SELECT DISTINCT VoTrTypeId,Name,DrCr,VoActId,PrintOrder FROM VoTrTypeGrpWithAcAct " + Settings.dbNoLockString;
-			DataSet ds;
-			DataBase db= new DataBase();
-            using (System.Data.IDbConnection con = db.GetConnection())
-            {
-                ds = db.ExecuteDataset(con, CommandType.Text, cmdText + " WHERE " + paraCondi + " AND " + paraDrCrCondi + " ORDER BY PrintOrder");
+			// Either condition may be null, empty or blank and is then left out; with both left
+			// out the view is read unfiltered. Given conditions are joined with AND as written.
+			string where = AppendCondition(AppendCondition(null, paraCondi), paraDrCrCondi);
+			string cmdText = "SELECT DISTINCT VoTrTypeId,Name,DrCr,VoActId,PrintOrder FROM VoTrTypeGrpWithAcAct " + Settings.dbNoLockString + WhereClause(where) + " ORDER BY PrintOrder";
+			DataSet ds;
+			DataBase db= new DataBase();
+            using (System.Data.IDbConnection con = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(con, CommandType.Text, cmdText);
             }
 			// For example, if paraCondi matches nothing in VoTrTypeGrpWithAcAct, the query is
 			// rerun against VoTrType with act #GENERAL and the same paraDrCrCondi, so the general
-			// list is returned instead of an empty set.
+			// list is returned instead of an empty set. A blank paraDrCrCondi is left out there too.
 			if (ds == null || ds.Tables[0].Rows.Count == 0)
 			{
 				ds = this.getVoTrTypeGrpByAct("#GENERAL", paraDrCrCondi);
@@ -164,9 +181,17 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Lists the Type 1 rows of one act with R and T at zero, optionally narrowed by paraDrCrCondi.
+		/// </summary>
+		/// <param name="paraActID">The act id, matched against VoActID.</param>
+		/// <param name="paraDrCrCondi">A complete SQL condition, or null, empty or blank for none.</param>
 		public DataSet getVoTrTypeGrpByAct(string paraActID, string paraDrCrCondi)
 		{
-			string cmdText = "SELECT VoTrTypeId, Name, DrCr, VoActId  FROM VoTrType " + Settings.dbNoLockString + " WHERE Type = 1 AND R= 0 AND T = 0  AND VoActID ='" + SqlQuote(paraActID) + "' AND " + paraDrCrCondi + " ORDER BY PRINTORDER";
+			// A null, empty or blank paraDrCrCondi returns every Type 1 row of the act whatever
+			// its DrCr; callers that pass 1=1 for that purpose still get the same rows.
+			string where = AppendCondition("Type = 1 AND R= 0 AND T = 0  AND VoActID ='" + SqlQuote(paraActID) + "'", paraDrCrCondi);
+			string cmdText = "SELECT VoTrTypeId, Name, DrCr, VoActId  FROM VoTrType " + Settings.dbNoLockString + WhereClause(where) + " ORDER BY PRINTORDER";
 			DataBase db= new DataBase();
 			DataSet ds;
 			System.Data.IDbConnection con=db.GetConnection();
@@ -200,5 +225,29 @@
 			// becomes a''b; null passes through unchanged.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		private static bool IsBlankCondition(string condition)
+		{
+			// A condition of only spaces would leave a dangling AND just like an empty one.
+			return condition == null || condition.Trim().Length == 0;
+		}
+
+		private static string AppendCondition(string where, string condition)
+		{
+			// Joins condition onto where with AND, exactly as written and without parentheses,
+			// e.g. "T = 0" and "DrCr = 1" give "T = 0 AND DrCr = 1". A blank condition leaves
+			// where as it is, and a blank where yields the condition alone.
+			if (IsBlankCondition(condition))
+				return IsBlankCondition(where) ? "" : where;
+			if (IsBlankCondition(where))
+				return condition;
+			return where + " AND " + condition;
+		}
+
+		private static string WhereClause(string where)
+		{
+			// Gives " WHERE " followed by the clause, or nothing when the clause is blank.
+			return IsBlankCondition(where) ? "" : " WHERE " + where;
+		}
 	}
 }
